The tests cover only part of what bounce detection promises. A report with one permanent and one transient recipient is checked only through the live IMAP folder test, and only in one recipient order. The bounce-versus-auto-reply rule is checked only at folder level. Nothing checks that each handler gets the fetched message and a result that agrees with the handler it lands in, and nothing covers an empty inbox. I want these pinned down, with the pure cases runnable without a server, so a regression points at detection or at dispatch.

The class has two tests today. The first calls BounceDetect directly on three built messages and a null. The second needs a local IMAP server on 127.0.0.1, port 1143. It appends seven messages to a fresh user's inbox, runs ValidateFolder, and compares the recorded (handler name, UID) pairs, the remaining inbox UIDs and the Trash count. The Detection helper keeps only the handler name and the UID. The message and the BounceDetectResult that each override gets are thrown away.

That leaves several real gaps. The rule that one permanent and one transient recipient add up to a hard bounce is asserted only through the folder test, where a failure could just as well come from dispatch. It is also asserted only for the order "5.1.1" then "4.2.2". The same holds for a delivery report that also carries Auto-Submitted: the folder test expects Hard, but BounceDetect is never asked about it on its own. A plain Auto-Submitted message without a report is also never passed to BounceDetect directly.

The handlers themselves are only checked by name. If ValidateFolder called SoftBounce with a result whose IsHard is true, or passed a null message, every present assertion would still pass.

I want pure BounceDetect cases that need no server. I will write a theory over status combinations. Messages.DeliveryReport is called both with one code and with two, but I only know those two call shapes. I do not know whether it takes a params array or an optional second argument. So the theory takes a first and a possibly null second status and picks the one-argument or two-argument call. That compiles under either signature.

The cases are "5.1.1" alone as hard and "4.2.2" alone as soft. Both mixed orders must come out hard. The reversed order "4.2.2", "5.1.1" is new. Under the present tests nothing says what it yields; under the new theory it must give IsBounce and IsHard and not IsSoft, the same as the order the folder test already uses. The theory asserts IsBounce, IsHard equal to the expected flag, and IsSoft as its negation. For these codes a bounce is exactly one of the two, and the existing direct test already checks both flags for "5.1.1" and "4.2.2".

Next comes a fact for the header case. A "5.1.1" report with Auto-Submitted: auto-replied added must still be a hard bounce from BounceDetect. The folder test's expectation that the bounce check wins probably rests on exactly that. In the same fact, the plain "Auto-Submitted: auto-replied" message from the folder test must not be a bounce. I will not assert anything about how the result marks an auto-reply, because I do not know which member carries that.

For dispatch, Detection gains a second list, Received, that holds the message and result of each handler call in the same order as Handled. All four overrides go through one small Record method, so the two lists cannot drift apart. HardBounce keeps calling DeleteMessage after recording, so the move to Trash stays as it is.

After the existing Handled comparison, the folder test walks both lists side by side. Each call must have a non-null message and result, IsHard must be true exactly for "Hard", and IsSoft exactly for "Soft". Taking autoSubmitted as an example, today only ("Hard", autoSubmitted) is checked. Afterwards its result must also have IsHard true and IsSoft false. For autoReply and plain, both flags must be false.

The non-null result for AutoReply and Unhandled is an assumption about how ValidateFolder calls them. It probably computes the result once and then dispatches, which the override signatures suggest, but this still has to be checked against the base class. I accept that risk because a null result there would hide the reason a message was unhandled.

The connect-and-authenticate block is needed by a second server test, so I am moving it into a static helper, ConnectAsNewUser. The comment about the server keeping each user's mail apart moves with it, and the doc comment adds that Trash also starts empty. The existing test's later remark that a fresh user's Trash starts empty stays true. The host and port are the ones already in the file.

The new server test covers the empty inbox. It opens the inbox read-write the same way the existing test does before ValidateFolder, since I do not know whether ValidateFolder opens it itself. It then asserts that no handler was called, that nothing was logged at Error, and that Trash is still empty. I deliberately do not assert that Logged is empty. ValidateFolder may well log progress at lower levels, and Detection reports every level as enabled.

None of the existing assertions loosen. The Handled comparison, the inbox search, the Trash count of three and the null-message check in the first test all stay word for word. The only removals are the inline connection lines and the direct Handled.Add calls, which Record replaces with identical entries.

@@ -27,6 +27,15 @@
 		/// the order matters.
 		/// </summary>
 		public readonly List<(string, UniqueId)> Handled = [];
+		/// <summary>
+		/// The message and bounce result each handler call was given, in the same order as Handled.
+		/// </summary>
+		public readonly List<(MimeMessage, BounceDetectResult)> Received = [];
+		void Record( string name , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult )
+		{
+			Handled.Add( (name, uid) );
+			Received.Add( (message, bounceDetectResult) );
+		}
 		public readonly List<LogLevel> Logged = [];
 		/// <summary>
 		/// Points the base class's Logger at this instance, so anything BounceDetect logs lands in
@@ -36,12 +45,12 @@
 
 		public override void HardBounce( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult )
 		{
-			Handled.Add( ("Hard", uid) );
+			Record( "Hard" , uid , message , bounceDetectResult );
 			DeleteMessage( client , folder , uid );
 		}
-		public override void SoftBounce( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult ) => Handled.Add( ("Soft", uid) );
-		public override void AutoReply( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult ) => Handled.Add( ("AutoReply", uid) );
-		public override void UnhandledMessage( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult ) => Handled.Add( ("Unhandled", uid) );
+		public override void SoftBounce( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult ) => Record( "Soft" , uid , message , bounceDetectResult );
+		public override void AutoReply( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult ) => Record( "AutoReply" , uid , message , bounceDetectResult );
+		public override void UnhandledMessage( ImapClient client , IMailFolder folder , UniqueId uid , MimeMessage message , BounceDetectResult bounceDetectResult ) => Record( "Unhandled" , uid , message , bounceDetectResult );
 
 		public IDisposable BeginScope<TState>( TState state ) where TState : notnull => null;
 		public bool IsEnabled( LogLevel logLevel ) => true;
@@ -65,13 +74,42 @@
 		Assert.Equal( [LogLevel.Error] , detection.Logged );
 	}
 
+	/// <summary>
+	/// A report counts as Hard as soon as one recipient failed permanently, whatever the order of
+	/// the recipients.
+	/// </summary>
+	[Theory]
+	[InlineData( true , "5.1.1" , null )]
+	[InlineData( false , "4.2.2" , null )]
+	[InlineData( true , "5.1.1" , "4.2.2" )]
+	[InlineData( true , "4.2.2" , "5.1.1" )]
+	public void BounceDetect_CountsAReportAsHardIfAnyRecipientFailedPermanently( bool hard , string first , string second )
+	{
+		var message = second == null ? Messages.DeliveryReport( first ) : Messages.DeliveryReport( first , second );
+		var result = new Detection().BounceDetect( message );
+		Assert.True( result.IsBounce );
+		Assert.Equal( hard , result.IsHard );
+		Assert.Equal( !hard , result.IsSoft );
+	}
+
+	[Fact]
+	public void BounceDetect_StillSeesABounceThatCarriesAutoSubmitted()
+	{
+		var detection = new Detection();
+		var bounce = Messages.DeliveryReport( "5.1.1" );
+		bounce.Headers.Add( "Auto-Submitted" , "auto-replied" );
+		var result = detection.BounceDetect( bounce );
+		Assert.True( result.IsBounce && result.IsHard && !result.IsSoft );
+		// Without a delivery report the header alone does not make a bounce.
+		var autoReply = detection.BounceDetect( Messages.Parse( "Auto-Submitted: auto-replied\nSubject: Away\n\nbody\n" ) );
+		Assert.False( autoReply.IsBounce || autoReply.IsHard || autoReply.IsSoft );
+		Assert.Empty( detection.Logged );
+	}
+
 	[Fact]
 	public void ValidateFolder_HandsEachMessageToOneHandler_AndMovesHardBouncesToTrash()
 	{
-		using var client = new ImapClient();
-		client.Connect( "127.0.0.1" , 1143 , SecureSocketOptions.None );
-		// The test server keeps each user's mail apart, so a new user starts with an empty inbox.
-		client.Authenticate( "test" + Guid.NewGuid().ToString( "N" ) , "secret" );
+		using var client = ConnectAsNewUser();
 		// A permanent bounce that also carries Auto-Submitted; the expected Hard result shows that
 		// the bounce check wins over the auto-reply check.
 		var autoSubmittedBounce = Messages.DeliveryReport( "5.1.1" );
@@ -96,6 +134,16 @@
 		detection.ValidateFolder( client );
 
 		Assert.Equal( [("Hard", hard), ("Soft", soft), ("Hard", both), ("Hard", autoSubmitted), ("AutoReply", autoReply), ("Unhandled", plain)] , detection.Handled );
+		// Each handler is given the fetched message and a result that agrees with the handler.
+		for( var i = 0 ; i < detection.Handled.Count ; i++ )
+		{
+			var (name, _) = detection.Handled[i];
+			var (message, result) = detection.Received[i];
+			Assert.NotNull( message );
+			Assert.NotNull( result );
+			Assert.Equal( name == "Hard" , result.IsHard );
+			Assert.Equal( name == "Soft" , result.IsSoft );
+		}
 		// Hard, both and autoSubmitted are gone from the inbox, while the deleted-flagged message
 		// is still listed.
 		Assert.Equal( [soft, autoReply, plain, deleted] , inbox.Search( MailKit.Search.SearchQuery.All ) );
@@ -105,4 +153,33 @@
 		Assert.Equal( 3 , trash.Count );
 		client.Disconnect( true );
 	}
+
+	[Fact]
+	public void ValidateFolder_OnAnEmptyInbox_HandsNothingAndMovesNothing()
+	{
+		using var client = ConnectAsNewUser();
+		client.Inbox.Open( FolderAccess.ReadWrite );
+
+		var detection = new Detection();
+		detection.ValidateFolder( client );
+
+		Assert.Empty( detection.Handled );
+		Assert.DoesNotContain( LogLevel.Error , detection.Logged );
+		var trash = client.GetFolder( SpecialFolder.Trash );
+		trash.Open( FolderAccess.ReadOnly );
+		Assert.Equal( 0 , trash.Count );
+		client.Disconnect( true );
+	}
+
+	/// <summary>
+	/// Connects to the local test server as a new user. The server keeps each user's mail apart,
+	/// so a new user starts with an empty inbox and an empty Trash.
+	/// </summary>
+	static ImapClient ConnectAsNewUser()
+	{
+		var client = new ImapClient();
+		client.Connect( "127.0.0.1" , 1143 , SecureSocketOptions.None );
+		client.Authenticate( "test" + Guid.NewGuid().ToString( "N" ) , "secret" );
+		return client;
+	}
 }
